The stop tests only ever scan a Code 128 barcode, so the uploaded result type is checked against a single value. If the app always reported that type, or mangled text from any other kind of code, every scan check would still pass, yet freight labels come in several kinds. Extend the coverage so that scanning a Code 39, an EAN-13 and a QR code on a fresh stop is each shown to upload the scanned text together with its own type, and nothing else for that stop. The existing walk through all the components must keep checking everything it checks now.

The scan step in the long component test feeds one image to the scanner and later expects upload 7 to carry the text PALLET-0042 with type CODE_128. That image comes from BarcodePng, which takes only a text and fixes the format at BarcodeFormat.CODE_128. So the type half of the assertion has exactly one possible value, and the test has no means of producing another.

That makes the check weaker than it looks. An app that wrote the literal CODE_128 into every result would satisfy it just as well as one that passes on what the scanner decoded. The same goes for a scan page limited to one format. The type is a separate field of the payload, so whatever reads the uploads probably uses it, and it deserves more than one data point.

Take the text DOCK-17. Under the present helper it can only be drawn as Code 128, and a correct app uploads a Result of DOCK-17 with a ResultType of CODE_128. With the format as a choice, the same text drawn as Code 39 has to come back with a ResultType of CODE_39. An app with a hard-coded type passes the first and fails the second, which is the distinction I want.

I could push more scans into the long test, but that test already fills in every card, and a second scan of the same card would raise a different question: whether a rescan replaces the first result. It would also blur the failure, since a broken QR scan would stop the signature and commodity checks from running. A separate theory with one row per format keeps each failure named after its format and leaves the long walk as it is.

The theory needs two things that the long test currently does inline: driving the scan page, and waiting for the uploads to arrive. Copying the polling block would leave two versions of the rule that the last request wins and that image data takes precedence over JSON. I would rather move both pieces into private helpers, Scan and Uploads, and have the long test call them too.

Scan keeps the order of the present steps: press the button on the barcode card, wait for CustomScanPage, find the scanner view, require a non-null decode, and answer OK. The non-null assertion matters more now, because it separates an image the scanner cannot read from an app that reads it and sends the wrong thing. The remark about upload 7 stays in the long test, since it concerns that test's expectation.

Uploads takes n and the number of components to wait for. It syncs on each poll, keeps ids above n and up to n + 13, groups them by offset and returns the last payload of each. The long test passes expected.Count, so it still waits for exactly twelve keys. The read goes through the existing Server helper, which holds the lock on the state while the query runs. ToDictionary builds the result inside that call, so no lazy query escapes the lock.

For the new cases the count is 1. A freshly opened stop on which only the barcode card has been worked should send one component update, and its offset should be 7, the same key the long test uses. Asserting the offset as well as the count means a stray upload from another card cannot stand in for the scan. I assume that opening a stop sends nothing by itself; the long test's exact count of twelve fits that but does not prove it, so the first run of the theory has to confirm it.

The expected payload text is built from the row: Result with the text, then ResultType with the format's name. This is the same shape the long test pins for CODE_128. The enum's own ToString gives CODE_39, EAN_13 and QR_CODE, so the rows need no third column for the expected type.

The sample texts need some care. EAN-13 accepts only digits and verifies its last one, so I use 2000000000015: the weighted sum of the first twelve digits is 2 plus 3, which is 5, and the check digit is therefore 5. It also must not begin with 0, because a reader may report such a number as UPC_A, and the case would then fail for a reason unrelated to the app. Code 39 gets capitals, a hyphen and digits, all in its basic set. The QR text has lower case, spaces and a comma, which neither of the other two rows exercises.

The text also becomes the file name of the PNG, so a slash in a sample would point into a directory that does not exist. None of the three texts contains one, and I prefer to keep that limit rather than change how the path is formed, because the long test reads its photo back from that path.

Image size matters for the QR row. The present image is 400 by 120, which suits bars, but a QR code has to fit the shorter side. Sixteen characters should fit the smallest symbol, 21 modules across; with a margin of 10 modules on each side that makes 41, so a height of 120 leaves 2 pixels per module. At a height of 400 the same symbol gets 9. I choose 400 for QR_CODE and keep 120 for the others, so a decode failure is unlikely to come from a tiny drawing.

The format parameter defaults to CODE_128, so the long test's call with only a text still produces a 400 by 120 Code 128 image, and its photo upload and scan expectation remain right. The pixel copy needs no change, as the bitmap takes its width and height from the rendered pixels. The summary and size comment do need rewording, since they promise Code 128 and 120 pixels for every image.

The theory opens the stop through the first row of the active list rather than a written-out name, still expecting 11 as the existing calls for that stop do. Each row signs in and takes an offer of its own, as the other tests do, which probably gives it a separate driver and a separate range of ids; that the shared fixture copes with three more sign-ins is worth confirming. What the cases pin down together is that text and type both come from the decoded image. Whether the scan page accepts all three formats also has to be seen in a run, and if it does not, that is the very gap these cases exist to expose.

@@ -3,8 +3,9 @@
  * offer and opens a stop. It then works the component cards by pressing buttons and setting
  * pickers, entries and pads, and polls the stub server under lock until the expected uploads and
  * status changes appear. Server ids are located as offsets from n, which is the driver id minus
- * one. The helpers switch the process time zone, read server state under its lock, select a picker
- * item, and render a barcode PNG that serves both as scanner input and as the camera's photo.
+ * one. The helpers switch the process time zone, wait for component uploads, scan an image, read
+ * server state under its lock, select a picker item, and render a barcode PNG in a chosen format
+ * that serves both as scanner input and as the camera's photo.
  */
 using System;
 using System.Collections.Generic;
@@ -119,13 +120,9 @@
             DeviceState.NextPhoto = png;
             phone.Press<ImageCaptureComponentsContainer>("Take Photo");
 
-            phone.Press<BarCodeComponentsContainer>("Scan Barcode", 0);
-            phone.Until(() => phone.Page is CustomScanPage);
-            var scanner = phone.Find<ZXingScannerView>();
             // The scanner is fed the same PNG and must decode it. Upload 7 then expects the text
             // PALLET-0042 with type CODE_128.
-            phone.Run(() => Assert.NotNull(scanner.Scan(png)));
-            phone.Answer("OK");
+            Scan(png);
 
             phone.In<CapacityComponentsContainer>(v => Choose(v, "1/2 Truck"), 1);
             phone.Press<CommodityComponentsContainer>("Edit", 0);
@@ -163,22 +160,30 @@
                 [8] = "\"Result\":2", [9] = "\"Weight\":40", [10] = "\"Lift Gate\",\"Limited Access\"", [11] = "\"Result\":\"Picked Up\"",
                 [12] = "\"Result\":\"Pat Doe\"", [13] = "/9j/"
             };
-            Dictionary<int, string> sent = null;
-            // Each poll syncs first, then rebuilds the map. When a component was sent more than
-            // once, its last request wins. Image uploads are compared by ImageData and all others
-            // by ComponentJSON.
-            phone.Until(() =>
-            {
-                phone.Sync();
-                lock (phone.Server.State)
-                {
-                    sent = phone.Server.State.ComponentUpdates.Where(u => u.Id > n && u.Id <= n + 13)
-                        .GroupBy(u => u.Id - n).ToDictionary(u => u.Key, u => u.Last().Request.ImageData ?? u.Last().Request.ComponentJSON);
-                }
-                return sent.Count == expected.Count;
-            });
+            var sent = Uploads(n, expected.Count);
             // Each expected text only has to occur inside the sent payload, not equal it.
             Assert.All(expected, e => Assert.Contains(e.Value, sent[e.Key]));
+        }
+
+        [Theory]
+        [InlineData(BarcodeFormat.CODE_39, "DOCK-17")]
+        // The last digit is the check digit. The number must not start with 0, because a scanner
+        // may report such a code as UPC_A.
+        [InlineData(BarcodeFormat.EAN_13, "2000000000015")]
+        [InlineData(BarcodeFormat.QR_CODE, "Trailer 7, bay 3")]
+        public void ScannedBarcodeIsUploadedWithItsOwnTextAndFormat(BarcodeFormat format, string text)
+        {
+            var n = phone.SignIn().DriverId - 1;
+            phone.TakeFirstOffer();
+            // The first row is the stop that carries the component cards.
+            phone.OpenStop(phone.Rows<ActiveStopsViewModel>(l => l.LoadStopGroup).First().DestinationName, 11);
+
+            Scan(BarcodePng(text, format));
+
+            // No other card has been worked, so the barcode at offset 7 must be the only upload.
+            var upload = Assert.Single(Uploads(n, 1));
+            Assert.Equal(7, upload.Key);
+            Assert.Contains($"\"Result\":\"{text}\",\"ResultType\":\"{format}\"", upload.Value);
         }
 
         [Fact]
@@ -263,6 +268,39 @@
             TimeZoneInfo.ClearCachedData();
         }
 
+        /// <summary>
+        /// Waits until exactly count components of the driver's first stop have been uploaded, and
+        /// returns what was sent for each, keyed by its offset from n.
+        /// </summary>
+        private Dictionary<int, string> Uploads(int n, int count)
+        {
+            Dictionary<int, string> sent = null;
+            // Each poll syncs first, then rebuilds the map. When a component was sent more than
+            // once, its last request wins. Image uploads are given by ImageData and all others by
+            // ComponentJSON.
+            phone.Until(() =>
+            {
+                phone.Sync();
+                sent = Server(s => s.ComponentUpdates.Where(u => u.Id > n && u.Id <= n + 13)
+                    .GroupBy(u => u.Id - n).ToDictionary(u => u.Key, u => u.Last().Request.ImageData ?? u.Last().Request.ComponentJSON));
+                return sent.Count == count;
+            });
+            return sent;
+        }
+
+        /// <summary>
+        /// The driver opens the scanner from the barcode card, scans the image, which must decode,
+        /// and accepts the result.
+        /// </summary>
+        private void Scan(string png)
+        {
+            phone.Press<BarCodeComponentsContainer>("Scan Barcode", 0);
+            phone.Until(() => phone.Page is CustomScanPage);
+            var scanner = phone.Find<ZXingScannerView>();
+            phone.Run(() => Assert.NotNull(scanner.Scan(png)));
+            phone.Answer("OK");
+        }
+
         private T Server<T>(Func<DriverApi.Stub.DriverApiState, T> read)
         {
             lock (phone.Server.State) return read(phone.Server.State);
@@ -280,13 +318,16 @@
         }
 
         /// <summary>
-        /// A PNG of a Code 128 barcode: what the scanner sees, and the photo the camera takes.
+        /// A PNG of a barcode, Code 128 unless another format is given: what the scanner sees, and
+        /// the photo the camera takes.
         /// </summary>
-        private static string BarcodePng(string text)
-        {
-            // The image is 400 by 120 pixels with a 10-pixel margin. The copy below assumes four
-            // bytes per pixel, in the same order as Bgra8888.
-            var pixels = new BarcodeWriterPixelData { Format = BarcodeFormat.CODE_128, Options = new EncodingOptions { Width = 400, Height = 120, Margin = 10 } }.Write(text);
+        private static string BarcodePng(string text, BarcodeFormat format = BarcodeFormat.CODE_128)
+        {
+            // The image is 400 pixels wide with a margin of 10. Bars are 120 pixels high. A QR code
+            // gets a square image, because it is scaled to fit the shorter side. The copy below
+            // assumes four bytes per pixel, in the same order as Bgra8888.
+            var height = format == BarcodeFormat.QR_CODE ? 400 : 120;
+            var pixels = new BarcodeWriterPixelData { Format = format, Options = new EncodingOptions { Width = 400, Height = height, Margin = 10 } }.Write(text);
             using var bitmap = new SKBitmap(new SKImageInfo(pixels.Width, pixels.Height, SKColorType.Bgra8888));
             Marshal.Copy(pixels.Pixels, 0, bitmap.GetPixels(), pixels.Pixels.Length);
             // Each call gets a new temporary directory, so a repeated barcode text never
